A currency's thousands character, decimal character and symbol side are guessed by searching the raw display format for the first or last dot, comma or hash. Formats with no decimals, no grouping, a symbol containing a dot, or escaped symbol letters give wrong answers: `#,##0` reports a comma for both separators. Read these three values from what the format actually means, honouring escapes, quotes and sections, in both dot-decimal and comma-decimal styles. A currency without a symbol should count as symbol-first rather than fail. Ordinary formats such as `#,##0.00` and `#.##0,00` must keep their current answers.

Three properties on the currency class describe how an amount is laid out: ThousandsChar, DecimalChar and CurrencySymbolAtFront. All three work on the raw text of DisplayFormat. ThousandsChar returns the first dot or comma from the left, DecimalChar returns the first one from the right, and CurrencySymbolAtFront compares the index of Symbol with the index of the first hash. None of them knows that a format is a small language with escapes, quoted text, digit placeholders and sections.

The scans are right only when the format contains both separators and nothing else that looks like one. With `#,##0`, a natural format for a currency without minor units, the left scan and the right scan land on the same comma, so the thousands and decimal characters are both a comma. With `0.00` both are a dot. Anyone using the pair to split a typed or printed amount then has no way to tell grouping from decimals.

The symbol causes a second kind of error. Take `#.##0,00 kr.` with the symbol `kr.`: the thousands character comes out as a dot, which is correct, but the scan from the right meets the dot of the symbol first and reports a dot as the decimal character too. A prefix such as `\k\r\.#,##0.00` does the mirror image and makes the thousands character a dot. In both cases the character belongs to text, not to the number.

CurrencySymbolAtFront has its own blind spots. It consults the format only when there is a hash in it, so `0.00 €` keeps the default of true although the symbol plainly trails. It also looks for the symbol in the raw text, so `#,##0.00 \k\r` does not contain `kr` as a run of characters and again falls back to true. And Contains is handed Symbol unchecked, so a null symbol with a hash in the format throws an ArgumentNullException from a property that is meant to supply a sensible default.

I could patch each scan separately: skip escaped characters in one, demand a digit nearby in the next, and so on. That would mean three partial readers of the same string that can disagree. I prefer one pass that reads the format once and gives all three answers, held in a private nested class, DisplayFormatLayout, because nobody outside the currency needs it. The public properties keep their names and types and become thin readers over it.

The pass walks the characters in order. A backslash makes the next character literal, a single or double quote opens literal text up to its match, and an unquoted semicolon ends the reading, since the first section is the one that describes ordinary amounts. A hash or a zero is a digit placeholder. Everything else is text, collected into one buffer before the first placeholder and another after it. A dot or comma counts as a separator only if there is a placeholder on both sides, so the code holds it as pending until another placeholder arrives. That rule alone removes the dots of `kr.` from consideration.

It is tempting to adopt the .NET meaning outright, where a comma always groups and a dot always marks decimals. I can't do that here, because the present properties deliberately answer dot and comma for `#.##0,00`, and comma-decimal formats have to keep working. So when the separators at the two ends differ, the first one groups and the last one is the decimal mark. That is exactly today's answer for `#,##0.00` and for `#.##0,00`.

With only one kind of separator a decision is needed. If it occurs more than once it must be grouping. If a hash comes before a zero after it, as in `##0`, it is grouping as well, since optional digits before required ones only make sense on the whole-number side. Exactly two placeholders after it otherwise mean decimals, which covers `0.00` and `0,00`. The remaining shapes, such as `0.000` or `#,0`, are ambiguous, and there I fall back on the platform's meaning: a comma groups and a dot is decimal. The character not present is then taken to be the other of the two.

Working `#,##0` through: at present ThousandsChar is a comma and DecimalChar is a comma. With the new reading the pattern has one comma followed by `##0`, a hash stands before a zero, so the comma groups and the decimal character becomes a dot. For `0,00 €` both properties give a comma today; afterwards the comma has two zeros after it, so it is the decimal character and the thousands character is a dot.

Working the symbol case: `#,##0.00 \k\r` with symbol `kr` gives true today because the raw text never contains `kr`. The new pass strips the backslashes, the text after the first placeholder ends in ` kr`, the text before it is empty, and the property answers false. For `\€#,##0.00`, the style LatestCurrencyRates uses for its euro default, the text in front is `€`, so the answer stays true, with a comma and a dot as separators just as now.

Some defaults need care. An empty or null format has no placeholders and no separators, so it yields a comma and a dot, and the symbol counts as leading, all as today. An empty symbol currently depends on whether the hash happens to be at position zero, because searching for an empty string finds it at index 0; `#,##0.00` then gives false. I make null and empty both mean leading, which matches the assumption already stated in the getter. When the symbol appears on both sides the front wins, in line with the current first-index comparison. A lone backslash at the end is dropped, and an unclosed quote makes the rest of the string literal.

These properties are probably read while amounts are being drawn, so I don't want to parse on every access. The layout is built on first use and kept in a field. That makes invalidation the one new obligation: the format's backing field is assigned both in the DisplayFormat setter and when a row is loaded, and both have to drop the layout. In the setter that must happen before afterPropertyChanged runs, otherwise a listener that reads ThousandsChar in response could see the old format. Symbol is not baked into the layout; it is compared at read time, so changing it needs no reset.

The stored columns are untouched, and nothing rewrites the format text; only its interpretation changes. The layout field is private and carries no DataMember attribute, so it should stay out of the data contract. The visible consequence is that code reading these properties for the odd formats gets different, correct values, and any caller that worked around a doubled separator should be checked.

Tests should pin the two ordinary styles first, `#,##0.00` and `#.##0,00`, since those must not move. Then come `#,##0`, `#.##0`, `0.00`, `0,00` and `#,###,##0` for the single-separator decision, `#.##0,00 kr.` and its escaped prefix form for symbols containing a dot, and a quoted symbol on either side. One case should set DisplayFormat, read a property, set a different format and read again, to catch a stale layout. A null symbol with a hash in the format should return true instead of throwing.

@@ -4,7 +4,8 @@
  * ID, loads columns in LoadDataSpecific and writes them in UpdateSpecific only when something
  * changed or a draft is saved. Static and instance values are cached behind public flags marked
  * GarroraCacheFlag; setting a flag back to false makes the next access reload. TCurrency also
- * resolves a default currency from a global setting and can create a placeholder row. TGroup
+ * resolves a default currency from a global setting, can create a placeholder row, and parses its
+ * display format to find the separators and the side the symbol stands on. TGroup
  * builds per-privilege containers and carries copy, lock and delete across its TGroupPriv links.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Linq;
@@ -25,7 +27,8 @@
 namespace Garrora.Data {
   /// <summary>
   /// One currency row: rate, rate date, display format, ISO codes, symbol and integration IDs, with
-  /// a lazily resolved default currency shared across the process.
+  /// a lazily resolved default currency shared across the process. The separators and the symbol
+  /// side are derived from the display format.
   /// </summary>
   [System.Runtime.Serialization.DataContract]
   public class TCurrency : TBase, IIsSyncable {
@@ -301,6 +304,7 @@
         _ExchangeRate = AssignValue(_ExchangeRate, dr["ExchangeRate"]);
         _RateDate = AssignValue(_RateDate, dr["RateDate"]);
         _DisplayFormat = AssignValue(_DisplayFormat, dr["DisplayFormat"]);
+        _FormatLayout = null; //parsed from the previous format
         _Country = AssignValue(_Country, dr["Country"]);
         _ISOCODEA = AssignValue(_ISOCODEA, dr["ISOCODEA"]);
         _ISOCODEN = AssignValue(_ISOCODEN, dr["ISOCODEN"]);
@@ -354,6 +358,22 @@
       }
     }
 
+    private DisplayFormatLayout _FormatLayout = null;
+    /// <summary>
+    /// The parsed form of DisplayFormat, built on first use. Whatever assigns _DisplayFormat must
+    /// also set _FormatLayout back to null.
+    /// </summary>
+    private DisplayFormatLayout FormatLayout {
+      get {
+        DisplayFormatLayout layout = _FormatLayout;
+        if (layout == null) {
+          layout = new DisplayFormatLayout(_DisplayFormat);
+          _FormatLayout = layout;
+        }
+        return layout;
+      }
+    }
+
     private string _DisplayFormat;
     [DatabaseFieldName("DisplayFormat")]
     [System.Runtime.Serialization.DataMember]
@@ -362,62 +382,44 @@
       set {
         if (propertyChangeChecks(this, _DisplayFormat, value, "DisplayFormat")) {
           _DisplayFormat = value;
+          // Dropped before the notification, so listeners already see the new separators.
+          _FormatLayout = null;
           afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
         }
       }
     }
 
     /// <summary>
-    /// Compares the first index of Symbol with the first '#'. For "£#,##0.00" the symbol is at 0
-    /// and the hash at 1, giving true; for "#,##0.00 €" it gives false. A format without '#', or
-    /// without the symbol, keeps the default of true.
+    /// Looks for Symbol in the literal text on either side of the first digit placeholder, with
+    /// escapes and quotes removed. "£#,##0.00" gives true; "#,##0.00 €" and "0.00 €" give false.
+    /// A currency without a symbol, or a format that does not show it, gives true.
     /// </summary>
     public bool CurrencySymbolAtFront {
       get {
-        bool result = true; //Assume that currency should go at the front
-                            //unless the string says otherwse with a special
-                            //character in the format string.
-        if (!string.IsNullOrEmpty(DisplayFormat)) {
-          if (DisplayFormat.Contains("#") && DisplayFormat.Contains(Symbol)) {
-            int symbolPos = DisplayFormat.IndexOf(Symbol);
-            int hashPos = DisplayFormat.IndexOf("#");
-            result = symbolPos < hashPos;
-          }
-        }
-        return result;
-      }
-    }
-
-    /// <summary>
-    /// Returns the first '.' or ',' scanning from the left, so "#,##0.00" gives "," and "#.##0,00"
-    /// gives ".". An empty format gives ",".
+        //Assume that currency should go at the front unless the format
+        //string places the symbol after the digits.
+        if (string.IsNullOrEmpty(Symbol) || FormatLayout.TextBefore.Contains(Symbol)) {
+          return true;
+        }
+        return !FormatLayout.TextAfter.Contains(Symbol);
+      }
+    }
+
+    /// <summary>
+    /// The grouping separator of the format: "#,##0.00" gives "," and "#.##0,00" gives ".". A
+    /// format that only has a decimal separator gives the other character, so "0,00" gives ".".
+    /// An empty format gives ",".
     /// </summary>
     public string ThousandsChar {
-      get {
-        if (!string.IsNullOrEmpty(DisplayFormat)) {
-          string s = DisplayFormat;
-          for (int i = 0; i < s.Length; i++) {
-            char c = s[i];
-            if (c == '.' || c == ',') { return c.ToString(); }
-          }
-        }
-        return ",";
-      }
-    }
-    /// <summary>
-    /// Scans from the right, so "#,##0.00" gives "." and "#.##0,00" gives ",". An empty format
+      get { return FormatLayout.ThousandsChar; }
+    }
+    /// <summary>
+    /// The decimal separator of the format: "#,##0.00" gives "." and "#.##0,00" gives ",". A
+    /// format that only groups gives the other character, so "#,##0" gives ".". An empty format
     /// gives ".".
     /// </summary>
     public string DecimalChar {
-      get {
-        if (!string.IsNullOrEmpty(DisplayFormat)) {
-          for (int i = DisplayFormat.Length - 1; i >= 0; i--) {
-            char c = DisplayFormat[i];
-            if (c == '.' || c == ',') { return c.ToString(); }
-          }
-        }
-        return ".";
-      }
+      get { return FormatLayout.DecimalChar; }
     }
 
     /// <summary>
@@ -427,6 +429,95 @@
     public string CodeaRateSymbol {
       get { return ISOCODEA + " " + ExchangeRate.ToString() + " " + Symbol; }
     }
+
+    #region Display format layout
+    /// <summary>
+    /// What a display format says about separators and surrounding text. Backslash escapes and
+    /// quoted text are literals, and only the first section, up to an unquoted ';', is read.
+    /// </summary>
+    private sealed class DisplayFormatLayout {
+      private static readonly char[] SEPARATORS = { '.', ',' };
+
+      public string ThousandsChar { get; private set; }
+      public string DecimalChar { get; private set; }
+      /// <summary>
+      /// Text ahead of the first digit placeholder, without escapes and quotes.
+      /// </summary>
+      public string TextBefore { get; private set; }
+      /// <summary>
+      /// All text behind the first digit placeholder, including the separators themselves.
+      /// </summary>
+      public string TextAfter { get; private set; }
+
+      public DisplayFormatLayout(string format) {
+        string s = format ?? "";
+        StringBuilder before = new StringBuilder();
+        StringBuilder after = new StringBuilder();
+        StringBuilder pattern = new StringBuilder(); //placeholders and the separators between them
+        StringBuilder pending = new StringBuilder(); //separators still waiting for another placeholder
+        char quote = '\0';
+
+        for (int i = 0; i < s.Length; i++) {
+          char c = s[i];
+          StringBuilder text = pattern.Length == 0 ? before : after;
+          if (quote != '\0') {
+            if (c == quote) { quote = '\0'; } else { text.Append(c); }
+          } else if (c == '\\') {
+            if (i + 1 < s.Length) { text.Append(s[++i]); }
+          } else if (c == '\'' || c == '"') {
+            quote = c;
+          } else if (c == ';') {
+            break;
+          } else if (c == '#' || c == '0') {
+            pattern.Append(pending.ToString()).Append(c);
+            pending.Clear();
+          } else {
+            text.Append(c);
+            // A dot or comma ahead of the digits belongs to the text, as in "kr.#,##0.00".
+            if ((c == '.' || c == ',') && pattern.Length > 0) { pending.Append(c); }
+          }
+        }
+
+        TextBefore = before.ToString();
+        TextAfter = after.ToString();
+        ReadSeparators(pattern.ToString());
+      }
+
+      private void ReadSeparators(string pattern) {
+        ThousandsChar = ",";
+        DecimalChar = ".";
+
+        int first = pattern.IndexOfAny(SEPARATORS);
+        if (first < 0) { return; }
+        int last = pattern.LastIndexOfAny(SEPARATORS);
+
+        if (pattern[first] != pattern[last]) {
+          ThousandsChar = pattern[first].ToString();
+          DecimalChar = pattern[last].ToString();
+          return;
+        }
+
+        // Only one kind of separator, so its role has to be worked out; the other character
+        // takes the other role. A repeated separator can only be grouping.
+        char used = pattern[first];
+        char other = used == ',' ? '.' : ',';
+        bool groups = first != last || IsGrouping(used, pattern.Substring(last + 1));
+        ThousandsChar = (groups ? used : other).ToString();
+        DecimalChar = (groups ? other : used).ToString();
+      }
+
+      /// <summary>
+      /// Decides for a single separator from the placeholders behind it. "##0" is grouping, as
+      /// optional digits come before required ones only in the whole part. Otherwise two
+      /// placeholders are decimals, and any other count takes the .NET meaning of the character.
+      /// </summary>
+      private static bool IsGrouping(char separator, string tail) {
+        int hashPos = tail.IndexOf('#');
+        if (hashPos >= 0 && tail.LastIndexOf('0') > hashPos) { return true; }
+        return tail.Length != 2 && separator == ',';
+      }
+    }
+    #endregion
 
     #region CountryGroup
     private string _Country;
